The three colour methods on the turn timer each repeat the same steps: swap the ring sprite, parse a hex string into a colour through a scratch variable, and assign it to one or both texts. The fade in and out also repeats the same call in two branches that differ only in the target opacity. Because of this, adding a new colour state or changing how colours are applied means touching several near-identical blocks. The repetition should go, while every colour, sprite and fade behaves exactly as it does today.

Right now `setAsGreen`, `setAsBlue` and `setAsRed` each set `timerCircle.sprite`, declare a local `Color color`, call `ColorUtility.TryParseHtmlString` with one of the hex fields and write the result into `txt_timerFirst.color`. Blue and red then reuse the same local for a second parse and write that into `txt_timerSecond.color`. Green stops after the first text. Apart from the sprite and the two hex strings, the three bodies are the same sequence, written out three times, with the parse-then-assign pair appearing five times.

`myTurn` has a similar, smaller issue. Both branches call `GetComponent<CanvasGroup> ().DOFade` with a duration of 0.4f, and the only difference is whether the end value is 1 or 0. The if/else adds nothing beyond choosing that number.

For the colours I want one private helper that takes the sprite, the hex string for the first text and an optional hex string for the second text. When the second string is null, the helper leaves `txt_timerSecond` alone, which is exactly what green does today. I also want a small parse helper that returns the `Color` directly, so no method has to declare a scratch variable and pass it by `out`. I considered a separate helper for the gray-plus-accent case, but blue and red differ only in their sprite and second colour. Green fits the same shape once the second colour is optional, so one helper covers all three without a flag.

I also considered folding the sprite choice and the hex strings into a lookup keyed by some colour name. That would mean adding a new type or enum and changing how callers pick a state. The public `setAs` methods are what callers use, so they stay as they are and become one-line calls. The doc comment above `setAsBlue` still describes the behaviour correctly: blue and red gray out the first text and colour only the second, while green colours only the first. It keeps its place.

Order and results must not change. In each method the sprite is still assigned first, then the first text, then the second. `TryParseHtmlString` keeps its behaviour on failure because the helper simply returns whatever the out parameter was set to, as the current code uses it. Take `setAsBlue` as an example. Today it sets `circleBlue`, gives the first text the colour parsed from "#929292FF" and the second the colour from "#16D8FBFF". With the helper the call passes `circleBlue`, `colorGray` and `colorBlue` and produces the same three assignments. For `setAsGreen`, both before and after, the ring gets `circleGreen`, the first text gets "#00FD00FF" and `txt_timerSecond` keeps whatever colour it already had.

For `myTurn`, a single call with `b ? 1 : 0` as the end value replaces the branches. The int result converts implicitly to the float parameter, so `myTurn(true)` still fades to 1 over 0.4 seconds and `myTurn(false)` still fades to 0 over 0.4 seconds. The countdown state is not touched, which matches the method's doc comment. The board manager calls `pause(true)` and then `myTurn(false)` when it stops a timer, and that sequence behaves exactly as before.

Edge cases are few. The optional parameter defaults to null, and the null check is the only thing that separates green's behaviour from the other two, so I make it explicit with a comment on the helper. Nothing relies on an empty string. The helpers are private, so no caller sees a new name, and `reset`, `Start` and `Update` do not change.

A test should call each `setAs` method on a timer whose second text starts with a known colour, then check the sprite on `timerCircle` and both text colours. Blue should give gray and blue, red should give gray and red, and green should give green on the first text while the second keeps its earlier value. A second check should call `myTurn` with true and with false and confirm that the canvas group tweens towards 1 and 0 respectively.

@@ -54,11 +54,7 @@
 	/// Only the opacity changes. The countdown keeps running or stays paused as it was.
 	/// </summary>
 	public void myTurn(bool b) {
-		if (b) {
-			GetComponent<CanvasGroup> ().DOFade (1, 0.4f);
-		} else {
-			GetComponent<CanvasGroup> ().DOFade (0, 0.4f);
-		}
+		GetComponent<CanvasGroup> ().DOFade (b ? 1 : 0, 0.4f);
 	}
 
 	void Update() {
@@ -77,10 +73,7 @@
 
 
 	public void setAsGreen() {
-		timerCircle.sprite = circleGreen;
-		Color color;
-		ColorUtility.TryParseHtmlString (colorGreen, out color);
-		txt_timerFirst.color = color;
+		applyStyle (circleGreen, colorGreen);
 	}
 
 	/// <summary>
@@ -88,28 +81,32 @@
 	/// only the first.
 	/// </summary>
 	public void setAsBlue() {
-		timerCircle.sprite = circleBlue;
-
-		Color color;
-		ColorUtility.TryParseHtmlString (colorGray, out color);
-		txt_timerFirst.color = color;
-
-		ColorUtility.TryParseHtmlString (colorBlue, out color);
-		txt_timerSecond.color = color;
+		applyStyle (circleBlue, colorGray, colorBlue);
 	}
 
 	public void setAsRed() {
-		timerCircle.sprite = circleRed;
-
-		Color color;
-		ColorUtility.TryParseHtmlString (colorGray, out color);
-		txt_timerFirst.color = color;
-
-		ColorUtility.TryParseHtmlString (colorRed, out color);
-		txt_timerSecond.color = color;
+		applyStyle (circleRed, colorGray, colorRed);
 	}
 
 	public void fillAmount(float a) {
 		timerCircle.fillAmount = a;
 	}
+
+	/// <summary>
+	/// Swaps the ring sprite and colours the first text. The second text is coloured only when
+	/// secondColor is given, so green leaves it as it was.
+	/// </summary>
+	private void applyStyle(Sprite sprite, string firstColor, string secondColor = null) {
+		timerCircle.sprite = sprite;
+		txt_timerFirst.color = parseColor (firstColor);
+		if (secondColor != null) {
+			txt_timerSecond.color = parseColor (secondColor);
+		}
+	}
+
+	private Color parseColor(string html) {
+		Color color;
+		ColorUtility.TryParseHtmlString (html, out color);
+		return color;
+	}
 }
